Crash reports only carry a country that is guessed from the device language, and that guess loses the language itself. Basque, Catalan and Spanish all come out as "ES", and every English device comes out as "US", so whoever reads a report cannot tell which language the player was actually using. Localisation problems are hard to trace as a result. We need a way to get the device language as a standard two-letter language code. It should cover the same languages the country table already knows. The existing country codes must not change, because reports and tests depend on them.

Right now the class does one thing. `GetCountryCode` switches over `SystemLanguage` and returns an uppercase ISO 3166-1 alpha-2 country. The mapping is deliberately many-to-one. The header comment says a code can't be turned back into a language, and the comment above `Spanish` notes that Basque, Catalan and Spanish all give "ES". The English comment says English always gives "US". These collisions are the gap. The switch's input holds exactly the information we would like to report, but its output throws it away, so nothing downstream can recover it. The packet builder fills the report's country from `Application.systemLanguage` through this method, and that is the only place language information enters the report.

I don't want to change what `GetCountryCode` returns. The report field is called country, a server probably groups on it, and the existing expectations ("KR" for Korean, "ES" for Basque, "??" for Unknown) must keep holding. One tempting idea is to make the country smarter, for example by reading the OS culture's region. That would change results for existing callers and make them depend on the machine's culture, and it still would not give us the language. The honest fix is a second mapping from the same enum to an ISO 639-1 language code, as a separate public static method next to the existing one.

I'll name it `GetLanguageCode` and give it the same shape as the country switch. It takes one `SystemLanguage`, has one case per language, returns a string and has a `default` of "??". I'm keeping the "??" fallback on purpose. A caller that already treats "??" as "not known" for the country can treat the language the same way, and `SystemLanguage.Unknown`, along with anything the table does not list, behaves identically in both methods. The codes are lowercase, which is the usual convention for language codes and also keeps them visually distinct from the uppercase country codes in a report.

The language set is exactly the one the country table lists, with no more and no fewer. That keeps the two methods in step, so any language that gets a real country also gets a real language code. Every language in that set has its own ISO 639-1 code, so unlike the country side nothing collides. A few codes are not the obvious two letters of the English name: Basque is "eu", Greek "el", Swedish "sv" and Czech "cs". Czech is the one most likely to confuse readers, because "CS" is also what the country table returns for SerboCroatian. The two live in different methods and differ in case, so they cannot be mixed up. For SerboCroatian itself I use "sh", the ISO 639-1 code for the combined language, and I'll add a short comment so nobody "corrects" it to one of the separate languages.

Two comments need updating so they stay accurate and point readers to the new method. The header should say that the language itself is available separately. The `Spanish` comment should note that the language code tells Basque, Catalan and Spanish apart. The English comment is still true as written and stays as it is.

Some examples. With `SystemLanguage.Basque`, `GetCountryCode` gives "ES" today and still gives "ES", while `GetLanguageCode` gives "eu". With `SystemLanguage.Catalan`, the values are "ES" and "ca". With `SystemLanguage.English`, they are "US" and "en". With `SystemLanguage.Unknown`, both give "??". A test should pin exactly those pairs, including that the country values are unchanged. It should also add Korean giving "ko", where the language code is not the lowercase country code "kr", and Spanish giving "es", to show the three "ES" languages come apart.

Beyond this class, the packet builder will probably want a language field filled from `Application.systemLanguage` through the new method. That touches the report format, so it needs its own change and agreement with whatever reads the reports. This class only provides the mapping and does not alter the country that is sent today.

@@ -1,7 +1,8 @@
 /*
  * Turns a Unity system language into a two-letter uppercase country code, so the report's country
  * comes from the device language, not its location. Each language maps to one country, but several
- * languages share a country, so a code can't be turned back into a language.
+ * languages share a country, so a code can't be turned back into a language. GetLanguageCode gives
+ * the two-letter lowercase ISO 639-1 code of the same languages when the language itself is needed.
  */
 using UnityEngine;
 
@@ -50,7 +51,7 @@
 				case SystemLanguage.SerboCroatian : return "CS"; 
 				case SystemLanguage.Slovak : return "SK"; 
 				case SystemLanguage.Slovenian : return "SI"; 
-				// Basque, Catalan and Spanish all give "ES".
+				// Basque, Catalan and Spanish all give "ES"; GetLanguageCode tells them apart.
 				case SystemLanguage.Spanish : return "ES"; 
 				case SystemLanguage.Swedish : return "SE"; 
 				case SystemLanguage.Thai : return "TH"; 
@@ -62,5 +63,58 @@
 				default : return "??"; 
 			}
 		}
+
+		/** ISO 639-1 language code, lowercase, for the same languages GetCountryCode knows.
+		 *  Unlike the country code, every listed language gets a code of its own.
+		 */
+		public static string GetLanguageCode(SystemLanguage language)
+		{
+			switch(language)
+			{
+				case SystemLanguage.Afrikaans : return "af";
+				case SystemLanguage.Arabic : return "ar";
+				case SystemLanguage.Basque : return "eu";
+				case SystemLanguage.Belarusian : return "be";
+				case SystemLanguage.Bulgarian : return "bg";
+				case SystemLanguage.Catalan : return "ca";
+				case SystemLanguage.Chinese : return "zh";
+				case SystemLanguage.Czech : return "cs";
+				case SystemLanguage.Danish : return "da";
+				case SystemLanguage.Dutch : return "nl";
+				case SystemLanguage.English : return "en";
+				case SystemLanguage.Estonian : return "et";
+				case SystemLanguage.Faroese : return "fo";
+				case SystemLanguage.Finnish : return "fi";
+				case SystemLanguage.French : return "fr";
+				case SystemLanguage.German : return "de";
+				case SystemLanguage.Greek : return "el";
+				case SystemLanguage.Hebrew : return "he";
+				case SystemLanguage.Hungarian : return "hu";
+				case SystemLanguage.Icelandic : return "is";
+				case SystemLanguage.Indonesian : return "id";
+				case SystemLanguage.Italian : return "it";
+				case SystemLanguage.Japanese : return "ja";
+				case SystemLanguage.Korean : return "ko";
+				case SystemLanguage.Latvian : return "lv";
+				case SystemLanguage.Lithuanian : return "lt";
+				case SystemLanguage.Norwegian : return "no";
+				case SystemLanguage.Polish : return "pl";
+				case SystemLanguage.Portuguese : return "pt";
+				case SystemLanguage.Romanian : return "ro";
+				case SystemLanguage.Russian : return "ru";
+				// "sh" is the ISO 639-1 code for the combined Serbo-Croatian language.
+				case SystemLanguage.SerboCroatian : return "sh";
+				case SystemLanguage.Slovak : return "sk";
+				case SystemLanguage.Slovenian : return "sl";
+				case SystemLanguage.Spanish : return "es";
+				case SystemLanguage.Swedish : return "sv";
+				case SystemLanguage.Thai : return "th";
+				case SystemLanguage.Turkish : return "tr";
+				case SystemLanguage.Ukrainian : return "uk";
+				case SystemLanguage.Vietnamese : return "vi";
+				// Any language not listed, including SystemLanguage.Unknown, gives "??", as in GetCountryCode.
+				default : return "??";
+			}
+		}
 	}
 }
